When a nullable property arrives without a value, conversion drops it entirely, so the quality information that came with it is lost and a consumer cannot tell an empty reading from an unsupported one. Let callers opt in to receiving such readings as empty items; the default result must stay the same.

ConvertToValueItem only returns a nullable type once HasValue is true. The comment at the top of the method says so outright: a matched type holding null falls through the remaining checks and ends at the final null. That merges two different situations, a known type with nothing in it and a type the method does not handle. The QualityInformation on the property value is discarded in both, although for an empty reading it is probably the most useful part.

I want this to be opt-in, because existing callers may well treat null as "nothing to update". A settable KeepEmptyValues property that starts out false keeps the constructor and the method signature as they are. Loosening each HasValue test is the other obvious route, but it would touch every nullable branch and the Value.Value reads behind them. Handling the leftovers once, after the last branch, leaves the normal conversions untouched.

The item must keep its type argument, so that an empty Double? property gives a ValueItem<Double?> and not some untyped placeholder. A small generic helper tests for one type and builds the item with only its key and quality, and Value stays at the default, which is null for all four nullable types. String is not among them, since a null string probably gets its item earlier; that is worth confirming in a test. The new step sits inside the check on propertyValue and key, so a null argument still gives null, and so does an unhandled type, because every helper call then returns null.

Take a TypePropertyValue<Int32?> whose Value is null. Today the result is null; with the option on it is a ValueItem<Int32?> with the given key and a null Value, and with the option off it is still null. A DateTime? that has a value returns before the new step either way. Tests should pin down each of the four empty types under both settings, plus an unsupported type with the option on. The two comments that promise null for empty values need the new condition as well.

@@ -70,15 +70,20 @@
         #region Member functions
 
         /// <summary>
+        /// If set, a nullable value without a value yields an item with a null Value, so that its
+        /// quality data is kept. Off by default.
+        /// </summary>
+        public Boolean KeepEmptyValues { get; set; }
+        /// <summary>
         /// Returns null if either argument is null, if the value type is not one of the five
-        /// handled, or if a nullable value has no value.
+        /// handled, or if a nullable value has no value and KeepEmptyValues is not set.
         /// </summary>
         public virtual ILiveValueItem ConvertToValueItem(PropertyValue propertyValue, ILiveValueKey key)
         {
             if (propertyValue != null && key != null)
             {
                 // A type match whose value is null does not return; it falls through the remaining
-                // checks to the final null, so an Int32 property holding null yields no item.
+                // checks, so an Int32 property holding null yields no item unless KeepEmptyValues is set.
                 if (propertyValue is TypePropertyValue<Double?>)
                 {
                     if (((TypePropertyValue<Double?>)propertyValue).Value.HasValue)
@@ -113,8 +118,20 @@
                         return new ValueItem<DateTime?>(propertyValue.QualityInformation) { Key = key, Value = ((TypePropertyValue<DateTime?>)propertyValue).Value.Value };
                     }
                 }
+                if (this.KeepEmptyValues)
+                {
+                    return CreateEmptyItem<Double?>(propertyValue, key) ?? CreateEmptyItem<Int32?>(propertyValue, key)
+                        ?? CreateEmptyItem<Boolean?>(propertyValue, key) ?? CreateEmptyItem<DateTime?>(propertyValue, key);
+                }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns null if the property value is not of the given type.
+        /// </summary>
+        private static ILiveValueItem CreateEmptyItem<T>(PropertyValue propertyValue, ILiveValueKey key)
+        {
+            return (propertyValue is TypePropertyValue<T>) ? new ValueItem<T>(propertyValue.QualityInformation) { Key = key } : null;
         }
 
         #endregion
